Selection highlighting can be switched on and off at runtime, but the highlighted, hovered and lasered states cannot. A screen that wants no hover outlines, or a mode where the laser should leave objects unmarked, has to put up with them or turn off all highlighting.

Let calling code switch each of those three states on and off individually, the same way it already can for selection. A state that is switched back on should show the objects that are in it at that moment. Anyone who touches none of this must see exactly today's result, including how selection behaves by default.

The per-frame work in OnPreRender treats the four states unequally. The highlighted, hovered and lasered lists each go straight to RenderStencil, with no condition on that state alone. The selected list is the exception: it is drawn only when IsSelectionHighlightEnabled is true, and otherwise its stencil is cleared to transparent. So the file already has the idea of switching one state off, but it stops at selection.

That matters because the states answer to different needs. Hover feedback is useful while somebody is picking objects and distracting while they are only looking. A laser marking is similar. Code that holds this manager can drop the selection marking without losing the others, yet for hover it has nothing equivalent at this point in the frame.

The simplest fit is three more public boolean properties beside the existing one, read in the same place and at the same time. I prefer that to new serialized settings, because a setting describes how a project is configured, while this is a choice a running screen makes and reverses. The property next to them already sets that pattern, and a caller who knows one will guess the others.

The names need some care. IsHoverHighlightEnabled and IsLaserHighlightEnabled follow directly from IsSelectionHighlightEnabled. The remaining state is itself called highlighted, so its switch becomes IsHighlightedHighlightEnabled. That reads clumsily, but a shorter name would sound like a master switch for everything, which would be worse. A short comment on the property says which state it covers.

Defaults are where this could go wrong. IsSelectionHighlightEnabled is an auto-property with no initial value, so it is false until somebody sets it. If the three new ones start the same way, every existing scene loses its highlighted, hovered and lasered markings at once. They therefore have to start true, and I set them in the constructor next to the field assignments. Selection keeps its false default, since flipping it would make outlines appear for callers who never ask for them.

The other question is what a switched-off state does with its stencil. Leaving the texture untouched is not safe: a temporary render texture can come from a pool with old contents, so a stale silhouette might be blended over the image. The present else branch for selection already handles this properly. It makes the stencil the active texture, clears colour and depth with Color.clear, and puts the previous active texture back. I want the same treatment for all four.

Writing that branch three more times would bury OnPreRender in repeated clearing code. I move the decision into one private helper, RenderStateStencil, which takes the camera, the object list, the texture and the switch. When the switch is true it calls RenderStencil with the same arguments as today, and when it is false it clears. OnPreRender then makes four calls of the same shape, still in the order highlighted, selected, hovered, lasered.

I considered having the handlers ignore a state change while that state is switched off, so its list simply stays empty. That breaks on the way back. If hover is off when the pointer enters an object and is turned on a moment later, the true has already been dropped and the object stays unmarked until it is hovered again. Keeping the lists current and deciding only at draw time avoids this. I add a sentence to the comment above OnIsHighlightedChanged so nobody later moves the check there as a shortcut.

I also considered skipping the blend pass of a switched-off state altogether. That would save a blit, but the opening comment says ApplyImageEffect blends the four stencils, so it presumably expects all four textures to be valid, and leaving one out would mean rerouting how the passes feed each other. An empty stencil is what selection already hands it today, so I stay with that and leave the blending alone.

Take a frame with selection off, two objects hovered and one lasered, where a caller wants no hover marking. Under the present lines RenderStencil runs three times, for the highlighted, hovered and lasered lists, and the selected stencil is cleared. The hovered stencil holds both silhouettes, and nothing in this method can prevent it. Under the new lines, with IsHoverHighlightEnabled false, RenderStencil runs twice, for highlighted and lasered, while the selected and hovered stencils are both cleared to (0, 0, 0, 0).

Now take the same frame with no property touched. The three new switches are true and selection is false, so RenderStateStencil draws highlighted, clears selected, draws hovered and draws lasered. Those are the same three draws and one clear as now, in the same sequence. With IsSelectionHighlightEnabled set to true, all four lists are drawn, again as now.

Timing follows the existing switch. The values are read while OnPreRender runs, so a change made before that point shows in the same frame, and one made afterwards shows the next time it runs. There is no subscription to refresh and no texture to release early, because a switched-off state still owns its stencil for the frame like any other. Turning a state off also spares one hidden camera render per frame, which is welcome but not the aim.

As for reach, the player XR installer binds this class with BindInterfacesAndSelfTo, so code there can resolve the concrete type and set the new properties. I do not extend IHighlightManager, since any other implementation of it would then have to grow the same members, and that deserves its own decision. The opening comment of the file says each list is rendered into its stencil, which becomes true only for states that are switched on, so I correct it.

A test should pin the defaults first: a newly constructed manager reports true for the three new properties and false for IsSelectionHighlightEnabled. Next, with hover off and an object hovered, the hovered stencil should be fully transparent while a lasered object still shows in its own. The case I care about most is the return: hover an object while the switch is off, turn it on, and expect the object in the next stencil without another hover event. It is also worth checking that RenderTexture.active is the same before and after a frame with every state switched off.

@@ -2,8 +2,10 @@
  * Draws outline and fill highlights over the scene camera image for scene object views in four
  * states: highlighted, selected, hovered and lasered. Reinitialize subscribes to each view's state
  * streams. For each state, the handlers keep a Pid-keyed set of views and a list of those views'
- * renderer GameObjects. On the camera's BeforeRender, OnPreRender renders each list into its own
- * temporary stencil texture through a hidden camera that sees only the highlight layer.
+ * renderer GameObjects. On the camera's BeforeRender, OnPreRender gives each state its own
+ * temporary stencil texture. The list of a state that is switched on is rendered into it through a
+ * hidden camera that sees only the highlight layer; the stencil of a state that is switched off is
+ * cleared to transparent instead.
  * ApplyImageEffect blends the four stencils over the image and releases every temporary texture,
  * so the stencils exist only between those two calls. Initialize must run before Reinitialize, and
  * Cleanup drops all per-view state without detaching from the camera.
@@ -75,7 +77,27 @@
 
         float _qualityLevel = 1.0f;
 
+        /// <summary>
+        /// Runtime switch for the highlighted state only; the other three states have their own
+        /// switches. True by default.
+        /// </summary>
+        public bool IsHighlightedHighlightEnabled { get; set; }
+
+        /// <summary>
+        /// Runtime switch for the selected state. Unlike the other three, it is false until a
+        /// caller turns it on.
+        /// </summary>
         public bool IsSelectionHighlightEnabled { get; set; }
+
+        /// <summary>
+        /// Runtime switch for the hovered state. True by default.
+        /// </summary>
+        public bool IsHoverHighlightEnabled { get; set; }
+
+        /// <summary>
+        /// Runtime switch for the lasered state. True by default.
+        /// </summary>
+        public bool IsLaserHighlightEnabled { get; set; }
 
         /// <summary>
         /// Allocated in OnPreRender and released in ClearTempTextures; they are null outside that
@@ -94,6 +116,12 @@
             _instantiator = instantiator;
             _sceneManager = sceneManager;
             _settings = settings;
+
+            // These states are drawn unless a caller switches them off. Selection is left at false,
+            // so it is drawn only when a caller asks for it.
+            IsHighlightedHighlightEnabled = true;
+            IsHoverHighlightEnabled = true;
+            IsLaserHighlightEnabled = true;
         }
 
         /// <summary>
@@ -341,31 +369,20 @@
                 // fetch object renderers from highlightables and renderer highligtable stencil
                 Camera refComponent = _camera.GameObject.GetComponent<Camera>();
 
-                RenderStencil(refComponent, _highlightedObjects, _isHighlightedStencilTex);
-
-                if (IsSelectionHighlightEnabled)
-                {
-                    RenderStencil(refComponent, _selectedObjects, _isSelectedStencilTex);
-                }
-                else
-                {
-                    // With selection highlighting off, the selected stencil is cleared to
-                    // transparent instead of drawn, so the selected pass still gets a valid
-                    // texture; RenderTexture.active is restored afterwards.
-                    var prevTex = RenderTexture.active;
-                    RenderTexture.active = _isSelectedStencilTex;
-                    GL.Clear(true, true, Color.clear);
-                    RenderTexture.active = prevTex;
-                }
-
-                RenderStencil(refComponent, _hoveredObjects, _isHoveredStencilTex);
-                RenderStencil(refComponent, _laseredObjects, _isLaseredStencilTex);
+                // The switches are read here on every frame, so a change shows the next time this
+                // method runs.
+                RenderStateStencil(refComponent, _highlightedObjects, _isHighlightedStencilTex, IsHighlightedHighlightEnabled);
+                RenderStateStencil(refComponent, _selectedObjects, _isSelectedStencilTex, IsSelectionHighlightEnabled);
+                RenderStateStencil(refComponent, _hoveredObjects, _isHoveredStencilTex, IsHoverHighlightEnabled);
+                RenderStateStencil(refComponent, _laseredObjects, _isLaseredStencilTex, IsLaserHighlightEnabled);
             }
         }
 
         /// <summary>
         /// Adds or removes all of the view's renderer GameObjects together, guarded by the
         /// dictionary; removal uses List.Remove, which drops the first matching entry.
+        /// This handler and its three siblings keep tracking while their state is switched off, so
+        /// switching it back on shows the views that are in the state at that moment.
         /// </summary>
         void OnIsHighlightedChanged(SceneObjectView view, bool value)
         {
@@ -517,6 +534,27 @@
                 RenderTexture.ReleaseTemporary(_isLaseredStencilTex);
                 _isLaseredStencilTex = null;
             }
+        }
+
+        /// <summary>
+        /// Fills the stencil of one state: draws its objects when the state is switched on, and
+        /// otherwise leaves the stencil fully transparent.
+        /// </summary>
+        void RenderStateStencil(Camera refCamera, List<GameObject> objects, RenderTexture outputTexture, bool isStateEnabled)
+        {
+            if (isStateEnabled)
+            {
+                RenderStencil(refCamera, objects, outputTexture);
+                return;
+            }
+
+            // A temporary texture can hold old contents, so it is cleared rather than left alone,
+            // and the pass of this state still gets a valid texture; RenderTexture.active is
+            // restored afterwards.
+            var prevTex = RenderTexture.active;
+            RenderTexture.active = outputTexture;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = prevTex;
         }
 
         void RenderStencil(Camera refCamera, List<GameObject> objects, RenderTexture outputTexture)
